There is no way to put a week of the season plan back to a clean state. When a week changes, its approval and written state are cleared, but its calendar type, its hand edits and its replaced days always stay. A user who wants to throw away their own changes to a week and start it again has no way to do so, either for one team or for all teams at once. We also want to be able to ask whether a week still holds anything, so a reset can be offered only when it would change something. Nothing about the saved plan should change.

TeamPlan keeps each week's state spread over seven collections keyed by the week's string: Types, HandEdited, Approved, Written, WrittenDays, FixturesWhenApproved and ReplacedDays. It offers exactly two ways to change that state in bulk. WeekChanged removes the week from Approved, Written, WrittenDays and FixturesWhenApproved. AllWeeksChanged clears those same four collections. Both are deliberately conservative. Their doc comment says Types, HandEdited and ReplacedDays are left as they are, because a changed week should lose its approval but keep what the user chose.

That is right when something outside the user changes the week. It leaves a gap when the user wants to undo their own choices. No member removes a week's calendar type, hand edits or replaced days, so any caller that wants a real reset has to reach into three dictionaries by hand. It also has to remember to clear the four that WeekChanged handles. Doing that from a window is the sort of scattered bookkeeping this class exists to keep in one place.

I want a TeamPlan member that resets one week completely, and one that resets every week. I also want a SeasonPlan member that resets one week across all teams. The natural shape is to build on what is already there. ResetWeek calls WeekChanged and then removes the week from Types, HandEdited and ReplacedDays. ResetAllWeeks calls AllWeeksChanged and then clears those three.

Building on the existing methods means that if a new approval-related collection is ever added to WeekChanged, a reset picks it up automatically. I prefer that to giving WeekChanged a flag such as "also discard edits". A flag would change a signature that other parts of the program probably call, and it would blur two different intentions. One is that the week moved under us. The other is that the user wants to start over.

ResetAllWeeks clears only per-week collections. Objective, UseSuggestion, CalendarChosen, Marked, TacticSignature and TacticAreaOrder belong to the team rather than to any week, so they stay, and I say so in the comment. This matters for one caller in particular. The mentoring notes treat a calendar as done when Harvest is not None, CalendarChosen is set, Types is non-empty or Approved is non-empty. After ResetAllWeeks, Types and Approved are both empty. If CalendarChosen was never set and Harvest is None, that check turns false, which is the honest answer for a plan that has been wiped. If CalendarChosen is set, it stays true.

For the season-wide version, SeasonPlan.ResetWeek loops over Teams.Values and calls each plan's ResetWeek. I deliberately do not go through Team(uniqueId). That method creates and stores an empty TeamPlan for any id it has not seen, and a reset should not add entries for teams that never had one. PlanStore already refuses to hand back a plan whose Teams is null, so the loop can rely on the dictionary being there.

To let a window enable a reset only when it would do something, I add HasWeekState(week). It is true when any of the seven collections contains the week. It uses ContainsKey for the dictionaries and Contains for the two sets, so a caller needs no knowledge of how the state is split up.

Take one team and a week with key k. Types[k] is set, HandEdited[k] holds the day grid, and Approved and FixturesWhenApproved both contain k. Today WeekChanged(k) leaves Types[k] and HandEdited[k] in place, and HasWeekState(k) would stay true. ResetWeek(k) removes all four, after which HasWeekState(k) is false.

Now take a second team whose only state for k is ReplacedDays[k]. SeasonPlan.ResetWeek(k) empties that too. A third team that has never been asked for does not appear in Teams before or after the call. Resetting a week that holds nothing is a no-op, because Remove on a missing key just returns false.

None of this touches the stored JSON. The new members are methods, not properties, so a serializer keeps writing exactly the same fields, and existing plan files load as before. Everything callers use today keeps its signature and behaviour: WeekChanged, AllWeeksChanged, Team, Teams, Approved, Written, Types and the tactic fields. The file header and the WeekChanged comment both describe the keep-edits rule, so I extend them to point at the full reset, and neither says anything false afterwards.

A test should pin down four things. First, WeekChanged still keeps Types, HandEdited and ReplacedDays while ResetWeek drops them. Second, ResetAllWeeks leaves CalendarChosen and the tactic fields untouched. Third, SeasonPlan.ResetWeek does not increase Teams.Count. Fourth, HasWeekState turns false exactly when all seven collections lack the week, including when the only remaining trace is an entry in ReplacedDays.

@@ -3,7 +3,8 @@
  * one TeamPlan per team under the team's unique id as a decimal string, and lists the mentoring
  * groups that are waiting. TeamPlan tracks each week's state in collections keyed by the week's
  * string. When a week changes, WeekChanged or AllWeeksChanged clears its approved and written
- * state while keeping its calendar type and its hand edits.
+ * state while keeping its calendar type and its hand edits. ResetWeek and ResetAllWeeks clear
+ * those as well, for one team or, through SeasonPlan.ResetWeek, for every team in the plan.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Clears approval, written state, written days and the fixtures recorded at approval for one
-    /// week; Types, HandEdited and ReplacedDays are left as they are.
+    /// week; Types, HandEdited and ReplacedDays are left as they are. ResetWeek clears those too.
     /// </summary>
     public void WeekChanged(string week)
     {
@@ -44,6 +45,30 @@
         FixturesWhenApproved.Clear();
     }
 
+    /// <summary>
+    /// Puts one week back to how it stood before anything was chosen for it: everything WeekChanged
+    /// clears, and also its calendar type, its hand edits and its replaced days.
+    /// </summary>
+    public void ResetWeek(string week)
+    {
+        WeekChanged(week);
+        Types.Remove(week);
+        HandEdited.Remove(week);
+        ReplacedDays.Remove(week);
+    }
+
+    /// <summary>
+    /// Does the same as ResetWeek for every week at once. Values kept for the team rather than for
+    /// a week, such as the objective, CalendarChosen and the tactic signature, are not touched.
+    /// </summary>
+    public void ResetAllWeeks()
+    {
+        AllWeeksChanged();
+        Types.Clear();
+        HandEdited.Clear();
+        ReplacedDays.Clear();
+    }
+
     public Dictionary<string, CalendarType> Types { get; set; } = new();
     public Dictionary<string, int[][]> HandEdited { get; set; } = new();
     public HashSet<string> Approved { get; set; } = new();
@@ -51,6 +76,15 @@
     public Dictionary<string, int[][]> WrittenDays { get; set; } = new();
     public Dictionary<string, string> FixturesWhenApproved { get; set; } = new();
     public Dictionary<string, int[][]> ReplacedDays { get; set; } = new();
+
+    /// <summary>
+    /// True when any of the week collections still holds something for the week, so a reset would
+    /// change it.
+    /// </summary>
+    public bool HasWeekState(string week) =>
+        Types.ContainsKey(week) || HandEdited.ContainsKey(week) || Approved.Contains(week) ||
+        Written.Contains(week) || WrittenDays.ContainsKey(week) ||
+        FixturesWhenApproved.ContainsKey(week) || ReplacedDays.ContainsKey(week);
 }
 
 /// <summary>
@@ -74,6 +108,15 @@
         return plan;
     }
 
+    /// <summary>
+    /// Resets one week for every team already in the plan, as TeamPlan.ResetWeek does. No TeamPlan
+    /// is created for a team that has none yet.
+    /// </summary>
+    public void ResetWeek(string week)
+    {
+        foreach (var plan in Teams.Values) plan.ResetWeek(week);
+    }
+
     public List<MentoringWaiting> MentoringWaiting { get; set; } = new();
 
     public System.Collections.Generic.Dictionary<string, TeamPlan> Teams { get; set; } = new();
